The members of ZonesGroup that add a zone, add another group, sort, and read or write Index each spell out the same routine: copy the native pointer, test it for null, call into ModuleFunctions, keep the wrapper alive. The five copies already differ in small ways, and a new member could easily leave out a step without anyone noticing. Please have that routine stated once, so each member shows only its own native call. Public signatures and results must stay as they are, including the silent no-op without a native object and -1 from Index.

AddConnectionZone, AddZones, Sort and both accessors of Index all have the same shape. Each copies m_pNative into a local called ptr, compares it with null, makes one ModuleFunctions call inside the braces and finishes with GC.KeepAlive(this). Only the call in the middle differs. Sort is the clearest case: six lines of body, one of which says anything about sorting.

The repetition is not just noise, because two of the repeated steps are easy to get wrong. The null test decides whether the member is a silent no-op, and the KeepAlive only helps if it comes after the native call. Nothing ties the five copies together, and they have already drifted in spelling: AddZones and Sort read this.m_pNative, while AddConnectionZone and Index read m_pNative. That difference is harmless, but a forgotten KeepAlive in a sixth member would compile just as well and be hard to spot.

So I want one private method, CallNative, that owns the snapshot of the pointer, the test and the KeepAlive, and takes the varying part as a delegate. Each member then hands over a short lambda naming its own ModuleFunctions entry. The order inside the helper is the order the members use today: read the pointer once, test it, run the call with that same value, then keep the wrapper reachable. Because the lambda receives the checked pointer as its argument, no member needs to read its own field a second time.

The delegate type has to be declared here. Action with a type argument would be the natural choice, but a pointer type cannot be a generic argument in C#, so AstZonesGroup* rules it out. A private nested delegate, NativeCall, with one pointer parameter does the job, and a lambda inside an unsafe member may take such a parameter. It returns void, which also suits Index: the getter keeps its local result, starts it at -1 and lets the lambda assign to it. That avoids a second, value-returning helper for a single user.

I considered two lighter approaches. Dropping the local and testing the field directly would save a line per member but leave the test and the KeepAlive copied five times, which is the actual complaint. A helper that merely returns the checked pointer would not help either: the KeepAlive must follow the native call, so it would have to stay in every member, and putting it in such a helper would place it too early. Only something that wraps the call can own both ends.

The price is a delegate, and for the lambdas that capture a parameter or a local, a small closure object per call, even when there is no native object. The lambda in Sort captures nothing, so the compiler can reuse a single instance. Next to a call that crosses into native code I consider this acceptable, though if somebody polls Index in a very tight loop it is the one cost worth knowing about. A stack trace through these members also gains a frame or two.

Take Index on a group whose m_pNative is null. Today result starts at -1, the test fails, GetGroupIndex is skipped and the getter returns -1. With the helper, result again starts at -1, CallNative finds null and never invokes the lambda, and the getter returns -1. If the pointer is set and GetGroupIndex gives 4, the present code assigns 4 inside the braces and returns it; the lambda assigns 4 to the same captured local and the getter returns 4. Setting Index to 4 passes 4 to SetGroupIndex in one case and does nothing in the other, both before and after.

The argument cases need the same care. AddConnectionZone(null) on a group without a native object returns quietly today, because pConnectionZone.Native is read only inside the null test. With a native object, it throws a NullReferenceException before ModuleFunctions is entered. Keeping the property read inside the lambda preserves both outcomes; evaluating it outside, in order to pass a plain pointer along, would make the first case throw. The same holds for AddZones and pZonesGroup.m_pNative. A non-null other group whose own pointer is null still has that null passed on, as now. The comments on those two arguments remain true, and I only reword them to fit their new position.

The comment at the top of the file says that each member checks m_pNative. Once the check lives in CallNative that wording misleads, so it has to say where the test happens while keeping the promise about doing nothing and returning -1. Both new names are private, but the class is partial, so it still has to be checked that no other part declares CallNative or NativeCall; a clash is improbable and would show up at compile time.

Callers should need no attention. ConnectionZone has AddGroup and RemoveGroup, which take a ZonesGroup, and nothing they could rely on changes: the public members keep their names, parameters and return types. The existing code keeps only this alive and not the zone or group passed in, and I leave that alone, since it is a separate question from the repetition.

A test should pin down the behaviour without a native object first, as that needs the least native setup: Sort returns, Index reads -1 even after being assigned, and AddConnectionZone(null) and AddZones(null) do not throw. With a real native group, it should check that an assigned Index reads back, and that a null argument to either add method throws a NullReferenceException. All of these should hold both on the present code and on the simplified form, which makes them a fair guard for a refactor.

@@ -1,7 +1,7 @@
 /*
  * Managed wrapper over a native group of connection zones: single zones or whole groups are added,
- * the contents sorted and an index stored, all through ModuleFunctions. Each member checks
- * m_pNative and does nothing, or returns -1 for Index, when it is null.
+ * the contents sorted and an index stored, all through ModuleFunctions. These members go through
+ * CallNative, which checks m_pNative, so they do nothing, or return -1 for Index, when it is null.
  */
 #pragma warning disable 1591
 
@@ -18,36 +18,21 @@
 
         public unsafe void AddConnectionZone(ConnectionZone pConnectionZone)
         {
-            AstZonesGroup* ptr = m_pNative;
-            if (ptr != null)
-            {
-                // pConnectionZone must be non-null here, since its Native property is read
-                // whenever this group has a native object.
-                ModuleFunctions.AddConnectionZone(ptr, pConnectionZone.Native);
-            }
-            GC.KeepAlive(this);
+            // pConnectionZone must be non-null whenever this group has a native object, since
+            // its Native property is read then.
+            this.CallNative(pGroup => ModuleFunctions.AddConnectionZone(pGroup, pConnectionZone.Native));
         }
 
         public unsafe void AddZones(ZonesGroup pZonesGroup)
         {
-            AstZonesGroup* ptr = this.m_pNative;
-            if (ptr != null)
-            {
-                // Reads the other group's protected field directly, which C# allows between
-                // instances of the same class; pZonesGroup must be non-null.
-                ModuleFunctions.AddZones(ptr, pZonesGroup.m_pNative);
-            }
-            GC.KeepAlive(this);
+            // Reads the other group's protected field directly, which C# allows between instances
+            // of the same class; pZonesGroup must be non-null whenever this group has a native object.
+            this.CallNative(pGroup => ModuleFunctions.AddZones(pGroup, pZonesGroup.m_pNative));
         }
 
         public unsafe void Sort()
         {
-            AstZonesGroup* ptr = this.m_pNative;
-            if (ptr != null)
-            {
-                ModuleFunctions.SortZones(ptr);
-            }
-            GC.KeepAlive(this);
+            this.CallNative(pGroup => ModuleFunctions.SortZones(pGroup));
         }
 
         public unsafe int Index
@@ -56,22 +41,12 @@
             {
                 // -1 means no native object, not a stored index.
                 var result = -1;
-                AstZonesGroup* ptr = m_pNative;
-                if (ptr != null)
-                {
-                    result = ModuleFunctions.GetGroupIndex(ptr);
-                }
-                GC.KeepAlive(this);
+                this.CallNative(pGroup => result = ModuleFunctions.GetGroupIndex(pGroup));
                 return result;
             }
             set
             {
-                AstZonesGroup* ptr = m_pNative;
-                if (ptr != null)
-                {
-                    ModuleFunctions.SetGroupIndex(ptr, value);
-                }
-                GC.KeepAlive(this);
+                this.CallNative(pGroup => ModuleFunctions.SetGroupIndex(pGroup, value));
             }
         }
 
@@ -86,6 +61,24 @@
                 ModuleFunctions.SetGroupNative(m_pNative, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>One native call, given the non-null pointer of this group.</summary>
+        // A pointer type cannot be a generic argument, so Action<T> does not fit here.
+        private unsafe delegate void NativeCall(AstZonesGroup* pGroup);
+
+        /// <summary>
+        /// Runs the call against the native group, or does nothing when there is none.
+        /// </summary>
+        private unsafe void CallNative(NativeCall call)
+        {
+            AstZonesGroup* ptr = this.m_pNative;
+            if (ptr != null)
+            {
+                call(ptr);
+            }
+            // Must stay after the call, so that this wrapper is reachable until it has returned.
+            GC.KeepAlive(this);
         }
 
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
